A single consent save can stamp its farm, field and domain entries with slightly different starting dates, even though the user makes one decision. Every entry sent by the same save should carry one identical starting date, so that consents given or withdrawn together can be matched by date.

After the trees are resolved, SaveConsentsAsync builds four lists and one domain entry, and each of the five CreateConsentDto calls reads DateTime.UtcNow for itself. The clock moves between those reads, so entries inside one list agree, but the lists and the domain entry can disagree with each other. All of them then go to MergeConsentsAsync in one call, as parts of the same operation, so the differences carry no meaning.

Take a save that grants one farm and one field around midnight. Today the farm list can read 23:59:59.9999999 and the field list 00:00:00.0000001 of the next day, so the two halves of one decision fall on different calendar days. With a single reading, whichever instant is taken, say 23:59:59.9999999, appears on the farm, the field and the domain entry alike. On an ordinary save the gap is only tiny, but an equality comparison or a grouping by starting date still splits the entries.

I read the clock once, just before the first list is built, and pass that value to all five calls. Taking it there, after the computation is logged, keeps the date as close to the merge as it is now; reading it at the start of the method would move it earlier by however long the computation takes. Injecting a clock would make the value controllable, but the constructor is called with positional arguments in the tests, and a new dependency is more than this problem needs. The value stays in UTC and the expiry stays null.

Empty lists need nothing special, since they carry no date, and the domain entry is still built every time. A test should save trees that yield granted and revoked farms and fields, capture what the consent adapter receives, and assert that there is exactly one distinct StartingDate, domain entry included. Whether the adapter stores that date unchanged still has to be checked.

@@ -356,17 +356,19 @@
                     result.GrantedFarmIds.Count, result.RevokedFarmIds.Count, result.GrantedFieldIds.Count, result.RevokedFieldIds.Count);
 
 
-                // Each list gets its own DateTime.UtcNow, so the starting dates of the four lists
-                // may differ by a few ticks; expiry is always left null.
-                var dtoFarmsToGrant = CreateConsentDto(result.GrantedFarmIds.Select(g => g.ToString()), contractId, DateTime.UtcNow, null, _farmConceptId.ToString());
-                var dtoFieldsToGrant = CreateConsentDto(result.GrantedFieldIds.Select(g => g.ToString()), contractId, DateTime.UtcNow, null, _fieldConceptId.ToString());
-                var dtoFarmsToRevoke = CreateConsentDto(result.RevokedFarmIds.Select(g => g.ToString()), contractId, DateTime.UtcNow, null, _farmConceptId.ToString());
-                var dtoFieldsToRevoke = CreateConsentDto(result.RevokedFieldIds.Select(g => g.ToString()), contractId, DateTime.UtcNow, null, _fieldConceptId.ToString());
+                // The clock is read once per save, so the four lists and the domain entry below all
+                // share the same starting date and can be matched as one operation; expiry is
+                // always left null.
+                var startingDate = DateTime.UtcNow;
+                var dtoFarmsToGrant = CreateConsentDto(result.GrantedFarmIds.Select(g => g.ToString()), contractId, startingDate, null, _farmConceptId.ToString());
+                var dtoFieldsToGrant = CreateConsentDto(result.GrantedFieldIds.Select(g => g.ToString()), contractId, startingDate, null, _fieldConceptId.ToString());
+                var dtoFarmsToRevoke = CreateConsentDto(result.RevokedFarmIds.Select(g => g.ToString()), contractId, startingDate, null, _farmConceptId.ToString());
+                var dtoFieldsToRevoke = CreateConsentDto(result.RevokedFieldIds.Select(g => g.ToString()), contractId, startingDate, null, _fieldConceptId.ToString());
 
 
                 // A domain-level entry is always built and passed, whatever the trees contain;
                 // CreateConsentDto returns exactly one item for the one id, so First cannot fail.
-                var dtoChambers = CreateConsentDto([domainId.ToString()], contractId, DateTime.UtcNow, null, _domainConceptId.ToString()).First();
+                var dtoChambers = CreateConsentDto([domainId.ToString()], contractId, startingDate, null, _domainConceptId.ToString()).First();
 
                 // Grants, revokes and the domain entry go to the adapter in a single call, and its
                 // Result is returned as is.
